After a successful enhance, the player has to watch every consumed material fly into the equipment before the exp animation starts. With three materials that is over two seconds each time, and nothing can shorten it, which is tiresome when feeding several batches in a row.

Let a tap anywhere on the screen cut the consume effects short and go straight to the exp animation, with the used slots looking empty. Taps in the first moment should be ignored. Designers should be able to switch this off, tune that delay and attach an optional hint. Untouched playback should keep its present pace.

The wait comes entirely from PlayEff. It plays one effect per used slot, yields a WaitForSeconds of 0.25 after each, then yields another of 1.5, and only then calls Complete. Complete dispatches onEnhanceExpActivatedSignal, and that is what starts the exp animation. Nothing in the coroutine looks at input or at any state that could change while it runs, so once it has started its length is fixed by the number of materials.

With three materials the effects start at 0, 0.25 and 0.5 seconds, the loop ends at about 0.75, and Complete runs at about 2.25. With one material it is still about 1.75. That is fine the first time and dull the tenth, and enhancing is something a player probably does in batches.

There is already a hint of the state I need. PlayEffects sets lockMaterial to true before starting the coroutine, yet Complete does not set it back. If it is true exactly while the effects are running, it tells me when a tap should mean "skip", so I give it that meaning instead of adding a second flag that says the same thing.

The obvious way to skip is to stop the coroutine from outside and call Complete directly. I prefer not to. Stopping a coroutine by its enumerator or handle depends on the Unity version, and it leaves two routes to the end of the sequence, each of which has to clean up. Having the coroutine cooperate is simpler: a tap sets skipRequested, the coroutine notices, and Complete is still called from one place only. One run therefore dispatches the signal once, skipped or not.

That means the waits have to be able to end early, which WaitForSeconds cannot do. I replace both with WaitOrSkip, which counts Time.deltaTime frame by frame and leaves its loop when the duration is reached or skipRequested is set. Time.deltaTime is scaled by the time scale just as WaitForSeconds is, and both overshoot by at most about a frame, so an untouched run keeps the same 0.25 and 1.5 second pacing.

For input I read Input.GetMouseButtonDown(0) in Update. Unity reports a touch as mouse button 0 by default, so this works on a device and in the editor. The alternative is a full-screen button with a UIEventListener, but that needs a new collider in the prefab at the right depth, and until someone adds it the feature would do nothing. Reading the input directly works with the prefab as it stands.

A tap anywhere has one awkward case: a player who is still tapping the enhance button when the effects begin would skip them without meaning to. So there is a short grace period, skipGraceTime, 0.3 seconds by default, during which taps are ignored. Update counts effectsElapsed up to that limit once per run and then sets skipReady. Both skipGraceTime and the tapSkipsEffects switch are public fields with initial values, so an existing prefab should pick up the defaults without being touched.

What the slots look like after a skip matters as much as the timing. If the coroutine simply ended early, some effects would be in mid-flight and others would not have begun, with their materials still sitting in the slots. SettleConsumedSlots goes over the first matAmount slots, calls ShowEmpty on each material and Reset on its effect. Every used slot then looks the same however far the sequence got. I bound that loop by both effects.Length and matAmount, the same two limits PlayEff applies.

Take three materials and a tap 0.35 seconds in. Today the tap has no influence on the sequence: the third effect starts at 0.5 and the signal goes out at about 2.25. With the new lines the grace period has passed, Update sets skipRequested, the second WaitOrSkip ends, the for condition stops the loop before the third Play, the 1.5 second wait is passed over, all three slots are settled, and the signal goes out at roughly 0.35 seconds. With a tap at 0.1 seconds instead, effectsElapsed is below 0.3, Update returns early, and the run finishes at about 2.25 as before.

The state also has to survive the screen being hidden halfway through. Deactivating a GameObject kills its coroutines, so Complete never runs and lockMaterial would stay true; on the next visit Update would treat ordinary taps as skips and might show the hint over an idle screen. OnEnable therefore calls ClearEffectState before it starts Delay. PlayEffects calls it as well, so a leftover skipRequested can never cut the next run short.

Complete clears the state before it dispatches, not after. Listeners run inside the Dispatch call, and if one of them ever starts another round of effects, clearing afterwards would wipe the state of that new round. With the clear first, the view is already idle when the signal goes out.

The hint is optional because no prefab has one yet. SetSkipHint does nothing when wg_skipHint is unassigned. When it is assigned, it appears once the grace period is over, the moment a tap starts to count, and goes away on the tap, on completion or on the next enable. If tapSkipsEffects is off, Update returns before reaching it, so the hint never promises something that does not work.

One consequence of "anywhere" is that pressing the close button during the effects also counts as a tap. The press ends the effects and the signal goes out, then the click closes the screen as usual. Closing right after the effects finish already leads to the same order, so I accept it. EnhanceMediator attaches UpdateMaterialView and UpdateInfo to signals, and neither those methods nor PlayEffects change their signatures. What I still have to check is that Reset halts an effect that is in flight, and that an emptied slot does not invite a selection before the exp animation is over.

A play-mode test should pin down four things with three materials: untouched, the signal fires once at about 2.25 seconds; a tap after the grace period fires it once, almost immediately, with three empty slots; a tap inside the grace period changes nothing; and with tapSkipsEffects off a late tap changes nothing either. A fifth case worth having hides the view mid-run, shows it again, and checks that the next run plays in full when left alone.

@@ -4,7 +4,8 @@
  * equipment from the data managers, fills these parts and dispatches resetEnhanceMaterialSignal.
  * Material slots are reparented under consume effects created in Awake. PlayEffects plays one
  * effect per used slot in turn and then dispatches onEnhanceExpActivatedSignal, which starts
- * EnhanceExpView's exp animation.
+ * EnhanceExpView's exp animation. While the effects play, a tap anywhere skips what is left of
+ * them: the used slots are shown empty and the same signal is dispatched at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 public class EnhanceView : View
 {
+    // When set, a tap anywhere on the screen skips the rest of the consume effects.
+    public bool tapSkipsEffects = true;
+    // Taps in the first seconds of the effects are ignored, so that a player who is still tapping
+    // the enhance button does not skip them by accident.
+    public float skipGraceTime = 0.3f;
+
     public UILabel lb_name;
     public UILabel lb_type;
     public UILabel lb_note1;
@@ -31,13 +38,22 @@
     public GameObject wg_material;
     public GameObject btn_close;
     public GameObject wg_heroUse;
+    // Optional; shown only while a tap would skip the consume effects.
+    public GameObject wg_skipHint;
     public EquipmentEnhanceMaterial[] materials;
     public GameObject[] gemSocket;
     public GameObject btn_enhanceMax;
 
     EquipmentCollectData equipmentCollectData;
     UpgradeConsumeMaterialEffectView[] effects;
+    // True from the start of the consume effects until Complete.
     bool lockMaterial;
+    // True once skipGraceTime has passed in the current run of effects.
+    bool skipReady;
+    // Set by a tap; PlayEff reacts to it instead of being stopped from outside.
+    bool skipRequested;
+    // Seconds since the current run started, counted only until skipReady is set.
+    float effectsElapsed;
 
     void Awake()
     {
@@ -62,7 +78,37 @@
 
     void OnEnable()
     {
+        // Hiding the view stops a running PlayEff before Complete, so its state is cleared here.
+        ClearEffectState();
         RotCoroutiner.StartCoroutine(Delay());
+    }
+
+    void Update()
+    {
+        if (!tapSkipsEffects || !lockMaterial || skipRequested)
+        {
+            return;
+        }
+
+        if (!skipReady)
+        {
+            effectsElapsed += Time.deltaTime;
+
+            if (effectsElapsed < skipGraceTime)
+            {
+                return;
+            }
+
+            skipReady = true;
+            SetSkipHint(true);
+        }
+
+        // A touch is reported as mouse button 0 too, so this covers devices and the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            SetSkipHint(false);
+        }
     }
 
     System.Collections.IEnumerator Delay()
@@ -173,6 +219,7 @@
 
     public void PlayEffects(int matAmount, Vector3 targetPos)
     {
+        ClearEffectState();
         lockMaterial = true;
         StartCoroutine(PlayEff(matAmount, targetPos));
     }
@@ -180,19 +227,54 @@
     System.Collections.IEnumerator PlayEff(int matAmount, Vector3 targetPos)
     {
         // Only the first matAmount slots play, 0.25 s apart; with 3 materials the last starts at
-        // 0.5 s and Complete runs about 2.25 s after the start.
-        for (int i = 0; i < effects.Length; i++)
+        // 0.5 s and Complete runs about 2.25 s after the start, or right after a skipping tap.
+        for (int i = 0; i < effects.Length && !skipRequested; i++)
         {
             if (i < matAmount)
             {
                 effects[i].Play(targetPos);
-                yield return new WaitForSeconds(0.25f);
-            }
-        }
-
-        yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(WaitOrSkip(0.25f));
+            }
+        }
+
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
+
+        if (skipRequested)
+        {
+            SettleConsumedSlots(matAmount);
+        }
 
         Complete();
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until a tap asks to skip the effects.
+    /// </summary>
+    System.Collections.IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// After a skip some effects are in flight and others never started. All used slots are
+    /// brought to the same state: shown empty, with their effect reset.
+    /// </summary>
+    void SettleConsumedSlots(int matAmount)
+    {
+        for (int i = 0; i < effects.Length && i < matAmount; i++)
+        {
+            materials[i].ShowEmpty();
+            effects[i].Reset();
+        }
     }
 
     void SetupEffects(GameObject prefabEff)
@@ -217,7 +299,27 @@
 
     void Complete()
     {
+        // Cleared before the dispatch, so that listeners already find the view idle.
+        ClearEffectState();
         Service.Get<SignalManager>().onEnhanceExpActivatedSignal.Dispatch();
+    }
+
+    void ClearEffectState()
+    {
+        lockMaterial = false;
+        skipReady = false;
+        skipRequested = false;
+        effectsElapsed = 0f;
+        SetSkipHint(false);
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        // The hint is optional, so prefabs without one keep working.
+        if (wg_skipHint != null)
+        {
+            NGUITools.SetActive(wg_skipHint, visible);
+        }
     }
 }
 }
